The level editor tests say that Save writes the level and loads it again, but they barely check the second half. The polygon case looks the polygon up by name after a fixed number of frames and counts its points, which the polygon from before the save satisfies just as well. The multiline case looks only at the file. I want both cases to press Save as a designer does, wait until the level really is loaded again, and check that the newly loaded object kept its edits: every polygon point's position, and the board's multiline mode and segment widths. The existing checks of the file stay.

The helper both cases rely on, saveAndFind, calls SaveLevel(null), runs thirty frames and then reads the level's file from disk. That is enough to judge what was written. It says nothing about whether the level has been loaded again by then, although the helper's own summary speaks of that load as part of what Save does.

The polygon case builds on that summary. Its last line asks the current level object for a child named tech.polygon and expects four points. The polygon that was just edited has that name and four points too, so if the old scene is still alive after those thirty frames, the lookup returns the very object the test has been holding all along and the check passes without any load. The reload takes a shade and about two seconds of real time, so thirty quick frames are probably too few.

Even when the lookup does reach a loaded polygon, a count is a weak witness. Suppose the moved point is saved at (2.5, 1.25) and loading puts it back at (2.0, 1.5). Today the file check accepts 2.5 and 1.25, the count is 4, and the test passes. Once the loaded points are compared with the saved ones, index 1 gives 2.5 against 2.0 and the test fails where it should.

The multiline case stops earlier still. It checks the isMultiline flag and the myWidths string in the file and ends there. If the file holds "1,2,1" and the loaded board comes back in another mode, or with widths of "1,1,1", nothing notices. With the new checks the first shows up as a mode other than Multiline and the second as a mismatch between the two joined strings. A designer would see either one right after pressing Save, so this is worth pinning.

The fix therefore needs a dependable moment at which the level is loaded. I prefer SceneLoadedEvent to a bigger frame count: the wait is in real time, so any number of frames that works on one machine is a guess on another. The new helper registers its listener before clicking the main panel's SaveButton, so the event cannot slip past, and then runs frame by frame until the event arrives or sixty seconds have gone. The listener is released in a finally block, so a failing click does not leave it registered for later tests in the same context.

I click the button instead of waiting after SaveLevel(null), because the summary attributes the reload to the button, and I do not want to lean on the direct call doing the same. For the same reason saveAndFind should not simply be followed by a button click: if its save does start a reload, the shade would probably swallow the click. Each of the two cases makes one save, through the button, and then reads the file through the lookup part of the old helper, which I separate out under its own name. saveAndFind keeps its behaviour and its signature, so anything that only needs the file goes on as before.

An event alone proves that some load finished, not that the object found belongs to it. The helper takes the edited object as well and asserts that the one found by name is a different instance. That is the condition the old polygon check lacks, and it makes the remaining assertions meaningful. It also checks the type, so callers get a MeshPolygon or a MeshAnimator back without casting.

Waiting for a real reload has one consequence for the existing comparisons. They read moved.Position and board.myWidths after the save, and by then those objects belong to the scene that has been replaced. I take both values just before saving and compare the file against them, so no assertion depends on what a destroyed object still answers. The tolerance of three decimals for point coordinates stays, and the comparison of widths with spaces removed stays too.

For the polygon I compare all four loaded points with the four in the file instead of only the moved one. The file's point 1 is already tied to the dragged position, so the loop ties the loaded polygon to the drag as well, and it also catches a wrong order or a neighbour shifted by the deletion. For the board, the mode and the joined widths are the two things the conversion and the split handle change, so those are what I check.

The cost is time: each of the two cases now waits for a true reload, which is a couple of seconds at best. I accept that, since the load is what they claim to cover. The summaries of both cases should say that the loaded object is checked too.

@@ -65,11 +65,43 @@
             return open<SceneOverlayMenu>();
         }
 
-        /// <summary>The editor's Save (the button saves, then loads the level again from the file).</summary>
+        /// <summary>The editor's Save, and the object of that name as the level's file has it after.</summary>
         private static JsonSerializer saveAndFind(string name)
         {
             CheatManager.getLevelEditor().SaveLevel(null);
             run(30);
+            return findSaved(name);
+        }
+
+        /// <summary>
+        /// The Save button clicked and the level waited for until it is loaded again from the file
+        /// (the shade, then 2 s of real time): the loaded object of that name, which is another
+        /// than the one edited before the save.
+        /// </summary>
+        private static T saveAndReload<T>(LevelEditorWindow main, string name, T edited) where T : BaseObject
+        {
+            bool loaded = false;
+            ni.events.IListenerHolder holder = GameContext.eventRouter.registerListener<SceneLoadedEvent>(e => loaded = true);
+            try
+            {
+                click(main.findChildByNameAndTypeDeep<ButtonControl>("SaveButton"));
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!loaded && waited.Elapsed.TotalSeconds < 60) run(1);
+            }
+            finally
+            {
+                holder.unlisten();
+            }
+            run(3);
+            Assert.True(loaded);
+            T again = Assert.IsAssignableFrom<T>(LevelObject.getLevelObject().findChildByNameDeep(Str.create(name)));
+            Assert.NotSame(edited, again);
+            return again;
+        }
+
+        /// <summary>The object of that name in the level's file, null if it has none.</summary>
+        private static JsonSerializer findSaved(string name)
+        {
             JsonSerializer.Array layers = JsonSerializer.create(levelFile).getJsonSerializerArray("layers");
             for (int l = 0; l < layers.size(); l++)
             {
@@ -142,7 +174,7 @@
         /// on the backdrop adds a fifth point, a point's handle is dragged, another's is clicked and
         /// Delete removes its point; the Tools menu's "Выйти из редактора" closes the tool, and Save
         /// writes the polygon with its four points, the moved one where it was dragged, into the
-        /// level's file and loads it again with them.
+        /// level's file; the polygon loaded again from it has each point where the file says.
         /// </summary>
         [Fact]
         public void PolygonPointsAddedMovedDeletedAndSaved()
@@ -173,21 +205,30 @@
                 click(item(open<SceneOverlayMenu>(), "Выйти из редактора"));
                 Assert.False(EditorController.HasActiveEditor());
 
-                JsonSerializer saved = saveAndFind("tech.polygon");
+                // Taken before the save: the edited polygon goes with the old scene.
+                Vector2 dragged = moved.Position;
+                MeshPolygon again = saveAndReload(main, "tech.polygon", mesh);
+                JsonSerializer saved = findSaved("tech.polygon");
                 Assert.NotNull(saved);
                 JsonSerializer.Array points = saved.getJsonSerializerArray("points");
                 Assert.Equal(4, points.size());
-                Assert.Equal(moved.Position.x, points.getItem(1).getFloat("x", 0f), 3);
-                Assert.Equal(moved.Position.y, points.getItem(1).getFloat("y", 0f), 3);
+                Assert.Equal(dragged.x, points.getItem(1).getFloat("x", 0f), 3);
+                Assert.Equal(dragged.y, points.getItem(1).getFloat("y", 0f), 3);
                 // The level loaded again from the file has it with the same four points.
-                Assert.Equal(4, ((MeshPolygon)LevelObject.getLevelObject().findChildByNameDeep(Str.create("tech.polygon"))).getPointsCount());
+                Assert.Equal(4, again.getPointsCount());
+                for (int i = 0; i < points.size(); i++)
+                {
+                    Assert.Equal(points.getItem(i).getFloat("x", 0f), again.getPoint(i).Position.x, 3);
+                    Assert.Equal(points.getItem(i).getFloat("y", 0f), again.getPoint(i).Position.y, 3);
+                }
             });
         }
 
         /// <summary>
         /// A palette board placed and selected; the Tools menu converts it to a multiline, its
         /// right-click menu opens the multiline editor, a split handle is dragged, "Применить и
-        /// Выйти из редактора" applies it, and Save writes the new segment widths.
+        /// Выйти из редактора" applies it, and Save writes the new segment widths; the board loaded
+        /// again from the file is a multiline with the same widths.
         /// </summary>
         [Fact]
         public void MultilineSplitMovedAppliedAndSaved()
@@ -228,9 +269,15 @@
                 Assert.False(EditorController.HasActiveEditor());
                 Assert.NotEqual(before, string.Join(",", board.myWidths));
 
-                JsonSerializer saved = saveAndFind("tech.board");
+                // Taken before the save: the edited board goes with the old scene.
+                string widths = string.Join(",", board.myWidths);
+                MeshAnimator again = saveAndReload(main, "tech.board", board);
+                JsonSerializer saved = findSaved("tech.board");
                 Assert.True(saved.getBool("isMultiline"));
-                Assert.Equal(string.Join(",", board.myWidths), saved.getString("myWidths", "").Replace(" ", ""));
+                Assert.Equal(widths, saved.getString("myWidths", "").Replace(" ", ""));
+                // The level loaded again from the file has it as the same multiline.
+                Assert.Equal(MeshAnimator.Mode.Multiline, again.getMode());
+                Assert.Equal(widths, string.Join(",", again.myWidths));
             });
         }
 
